Application code that wants to silence the audio input for a moment, say while a prompt plays, can only set Enabled to false and later put it back. That overwrites the value the user configured, so every caller has to save and restore it, and two independent callers easily switch capture back on under each other. Please let code suspend and resume capture temporarily. Enabled should keep reporting and accepting the configured value meanwhile, suspensions should nest, a surplus resume should be harmless, and code should be able to ask whether capture is suspended. A suspension must also hold when the native object appears later.

Enabled currently does two jobs. It is the configured setting, which a designer or application chooses, and it is also the only managed switch here that turns capture off without asking for a stop. With nothing buffered and a handle present, the setter sends 1 or 0 straight to the native "Enabled" property, and the getter reads that same integer back. There is no second place where the configured choice can live while capture is briefly off.

Take a component whose Enabled is true. A caller that wants silence writes false, the native property becomes 0, and Enabled now reads false. Anyone who inspects the component sees a setting nobody meant to change. If the caller forgets the old value and simply writes true at the end, a component that was configured as disabled starts capturing after the pause.

Two callers make it worse. The first saves true and writes false; the second saves false and writes false. If the first finishes before the second, it writes true and capture resumes while the second still expects silence. Then the second restores its saved false and leaves capture off for good. Each caller behaves reasonably on its own, and the combination is wrong in both directions, so the bookkeeping belongs in the component.

The obvious candidate is the existing Stop, which passes the own handle to the native library. I prefer not to build on it. A Start and Stop pair does not tell me what the state was before, so a resume would have to guess whether Start is appropriate. Enabled is readable as well as writable, which makes it the right lever: I can read it once, hold it at 0, and write the remembered value back.

I therefore keep two private fields: a count of outstanding suspensions and the value Enabled should have when the count returns to zero. A plain boolean flag would bring the two-caller problem back, because the first resume would end both pauses. With a count, only the last matching ResumeCapture touches the native property, and the order in which callers finish no longer matters.

The same case under the new lines goes like this. Enabled is true, and the first SuspendCapture reads the native value, remembers true and writes 0. The second only raises the count to 2. One ResumeCapture brings the count to 1 and writes nothing; the next brings it to 0 and writes 1. Throughout, Enabled reads true, because during a suspension with a handle the getter answers from the remembered value instead of the native integer.

Writing Enabled during a suspension needs care too. If the setter still went to the native side, an unrelated assignment of true would end the silence early. So when the count is above zero the setter only replaces the remembered value. If Enabled starts as true, is set to false in the middle of a pause, and capture is then resumed, the native property receives 0 and Enabled reads false. The user's last choice wins, just later.

The buffering storage is the part that could go subtly wrong. Values written before a handle exists are held there and applied by VCL_PopulateFromStorage. I keep the suspension separate from that buffer: SuspendCapture reads and overwrites only the native value, and the buffered Enabled stays where it is. Putting the forced 0 into the buffer would look simpler, but it would overwrite the configured value and recreate the very problem I want to remove.

Without a handle, SuspendCapture has nothing to write. It remembers true, which matches what the getter returns with no handle and nothing buffered, and raises the count. When a handle exists and VCL_PopulateFromStorage runs, an assigned Enabled goes through the setter and lands in the remembered value, and then the native property is written as 0 because the count is not zero. For a buffered false, the later resume writes 0 again, so the component stays disabled as configured.

That native write sits outside the block that handles storage, since a native object may be reopened with nothing buffered and a suspension must hold then as well. It comes before the event chains are reattached. There may be a short window between the native object opening and this call in which its own default applies; whether it can deliver audio in that window still has to be checked against the native library.

An unmatched ResumeCapture returns without doing anything. I considered an InvalidOperationException, but a resume is natural cleanup code, often in a finally block, and nothing is damaged when there is no suspension to end. The count never drops below zero, so a stray resume cannot cancel a suspension made afterwards. The read-only CaptureSuspended property lets a caller look at the state first, and it is hidden from the property grid and from designer serialization because it is transient.

Some limits should be known. Stop keeps passing its handle directly to the native library, and I leave that alone; whether a native start overrides a disabled component should be checked. The enable pin probably drives the same native setting from its own side, and if so a signal arriving during a pause could turn capture on, which also needs checking. The count is not synchronized, so calls from several threads need the caller's own ordering.

The two native accesses now serve more than one caller, so I put them into small private helpers, with the same property name, the same Get_VCL_Handle call and the same conversion between boolean and integer. Without a suspension the count is zero and both accessors end in the calls they make today. The descriptions that say a present handle always means direct native access are no longer entirely true for Enabled, so the header and the remark on the storage field have to say so.

A test should pin down the nested case first: after two suspends and one resume the native value is still 0, and after the second it is back to what it was, for an initial true and an initial false. Next comes an assignment made in the middle, with Enabled reading the new value at once and the native side following only on resume. A third case suspends before a handle exists with Enabled buffered as false. Last, a lone resume followed by a suspend must still leave capture silenced.

@@ -2,7 +2,8 @@
  * Wraps a native TALAudioIn audio capture object in a .NET component that designers and code can
  * configure. While there is no native handle, Enabled and PumpPriority are held in a private
  * storage object, and VCL_PopulateFromStorage pushes them to the native side once a handle exists.
- * With a handle, both read and write native integer properties by name. The Error and Warning
+ * With a handle, both read and write native integer properties by name, except that Enabled is
+ * only remembered here while SuspendCapture is in effect. The Error and Warning
  * events keep a managed delegate chain and pass it to native dispatchers keyed "OnError" and
  * "OnWarning". Every constructor runs _VCL_InitializeDefaults, which opens the native object and
  * builds the dispatchers, the Device and AudioFormat children and both OpenWire pins.
@@ -53,10 +54,22 @@
 		}
 	
 		/// <summary>
-		/// Null means reads and writes go straight to the native object; non-null means they are
-		/// buffered here.
+		/// Null means reads and writes go straight to the native object, apart from Enabled while
+		/// capture is suspended; non-null means they are buffered here.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__= null;
+
+		/// <summary>
+		/// Number of SuspendCapture calls not yet matched by ResumeCapture. While it is above
+		/// zero, the native Enabled property is held at 0.
+		/// </summary>
+		private int __m_SuspendCount = 0;
+
+		/// <summary>
+		/// The Enabled value the native object receives when the last suspension ends; only
+		/// meaningful while __m_SuspendCount is above zero.
+		/// </summary>
+		private bool __m_ResumeEnabled = true;
 
 		public override bool Get_Has_Storage()
 		{
@@ -90,7 +103,8 @@
 
 		/// <summary>
 		/// Acts only when a handle exists: applies the assigned buffered values, then reattaches
-		/// the current Error and Warning chains to that handle.
+		/// the current Error and Warning chains to that handle. A suspension in effect is carried
+		/// over to the handle as well.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -107,6 +121,10 @@
 					if( storage is IDisposable ) ((IDisposable)storage).Dispose();
 				}
 
+				// The handle may be newer than the suspension, so the native side is disabled here;
+				// a buffered Enabled has only updated the value kept for ResumeCapture.
+				if( __m_SuspendCount != 0 ) SetNativeEnabled( false );
+
 				__m_VCL_OnErrorDispatch.CheckReff( Get_Own_Handle(), "OnError", __m_VCL_OnError);
 
 				__m_VCL_OnWarningDispatch.CheckReff( Get_Own_Handle(), "OnWarning", __m_VCL_OnWarning);
@@ -246,9 +264,15 @@
 				return;
 			}
 
-			// The native property is an integer: true is sent as 1, false as 0.
-			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled",
-				value ? 1 : 0);
+			// While capture is suspended the native property has to stay 0, so the value is only
+			// remembered until ResumeCapture.
+			if( __m_SuspendCount != 0 )
+			{
+				__m_ResumeEnabled = value;
+				return;
+			}
+
+			SetNativeEnabled( value );
 			}
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
@@ -260,9 +284,11 @@
 				// declared DefaultValue.
 				if( Get_Own_Handle() == 0 ) return true;
 
-				// Any nonzero native value reads as true.
-				bool result = ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0 );
-				return result;
+				// The native value is forced to 0 during a suspension, so the configured one is
+				// reported instead.
+				if( __m_SuspendCount != 0 ) return __m_ResumeEnabled;
+
+				return GetNativeEnabled();
 			}
 		}
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -307,6 +333,66 @@
 		public void Stop()
 		{
 			Native.TALAudioIn.Stop(Get_Own_Handle());
+		}
+
+		/// <summary>
+		/// True from the first SuspendCapture call until the last matching ResumeCapture call.
+		/// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DescriptionAttribute("Indicates whether the capture is temporarily suspended.")]
+        [Browsable(false)]
+		public bool CaptureSuspended
+		{
+			get
+			{
+				return ( __m_SuspendCount != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Temporarily disables the capture without changing the value Enabled reports. Calls
+		/// nest; each one needs its own ResumeCapture.
+		/// </summary>
+		public void SuspendCapture()
+		{
+			if( __m_SuspendCount == 0 )
+			{
+				// With no handle there is nothing to disable yet; VCL_PopulateFromStorage does it
+				// once the native object exists.
+				__m_ResumeEnabled = true;
+				if( Get_Own_Handle() != 0 )
+				{
+					__m_ResumeEnabled = GetNativeEnabled();
+					SetNativeEnabled( false );
+				}
+			}
+
+			__m_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendCapture call; the last one gives the native object the configured
+		/// Enabled value. Does nothing when the capture is not suspended.
+		/// </summary>
+		public void ResumeCapture()
+		{
+			if( __m_SuspendCount == 0 ) return;
+
+			--__m_SuspendCount;
+			if( __m_SuspendCount == 0 && Get_Own_Handle() != 0 ) SetNativeEnabled( __m_ResumeEnabled );
+		}
+
+		private void SetNativeEnabled( bool value )
+		{
+			// The native property is an integer: true is sent as 1, false as 0.
+			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled",
+				value ? 1 : 0);
+		}
+
+		private bool GetNativeEnabled()
+		{
+			// Any nonzero native value reads as true.
+			return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0 );
 		}
 
 		/// <summary>
